The replay chart keeps only one simulated order per bar. When a second order lands on a bar, or a pending order fills on a bar that already holds one, the earlier record vanishes from both the chart and the published order list, so the replay understates what the strategy did. Every order recorded on a bar should be kept, in the order it was recorded, and the bar's tooltip should describe each of them. The marker and its price still follow the latest order. A pending order that fills on its own bar should still count once, and single-order bars should look as they do now.

The records of a replay live in `_OrderInfos`, a dictionary from bar number to a single `OrderInfo`. `AddOrderInfo` writes through the indexer, so whatever was stored for that bar is silently replaced. The comment there says as much: at most one order per bar survives. For a view whose purpose is to show what a strategy would have done, that is a loss of results and not only of decoration.

There are two ways to reach the overwrite from the lines I am touching. `Order` records at the bar it is given, so two orders on one bar collide directly. The deferred handler records its Type 2 copy at `CurBarNum`, the bar being replayed when the withdraw strategy finishes, and that bar may already carry an unrelated order. In both cases the last write wins and nothing tells the user that something else happened there.

The loss also reaches `OrderInfos`, which hands out the dictionary's values. Anything that counts or lists orders through it gets at most one per bar. I know that the workflow UI builds this line and replays the whole data source from bar 0 to the last one, but whether something there also enumerates `OrderInfos` still has to be checked. If it does, it will see more items on busy bars, which is exactly the intended difference.

A concrete case: on bar 7 one strategy buys at 10.2 and then another sells at 10.6, both inside the bar's range, so both have Type 0 and a fill price equal to the order price. Today entry 7 ends up holding only the sell. `OnGetData` returns `SellImage` at 10.6 with a tooltip that mentions only the sell, and `OrderInfos` yields one record for the bar. With the new storage, entry 7 holds the buy and then the sell, `OrderInfos` yields both, and the tooltip has the buy's three lines, a blank line, and the sell's three lines.

The marker itself stays with the latest order, so bar 7 still shows `SellImage` at 10.6. `OnGetData` returns one `IconInfo` per bar, with one source and one position, so something has to represent the bar. Choosing the last order keeps today's picture intact. Composing a new bitmap for mixed bars is tempting, but two orders can sit at two prices and one image has only one position, so it would misplace at least one of them. The tooltip can carry the full story without that problem.

The value type becomes an array of `OrderInfo` in both `_OrderInfos` and `OrderInfosCache`. A `List<OrderInfo>` would be the obvious choice, but I prefer to build a fresh array on each write. The cache can probably be the same dictionary instance as the one being filled, and a replay may run while the chart asks for data. Joining tooltips enumerates the bar's orders, and enumerating a list that is growing at that moment can throw. An array that is replaced and never changed after storing avoids adding that hazard, and bars hold so few orders that copying costs nothing worth measuring.

The case that needs real care is a pending order that finishes on the bar where it was placed. The Type 1 record is already stored, and then the handler stores a Type 2 clone at `CurBarNum`. Today the clone overwrites the pending record and the bar shows only the fill. If I simply append, one order appears twice, and since the handler has also set the pending record's `KnockPrice` to its `OrderPrice`, the two tooltip entries would be word for word the same.

So the handler tells `AddOrderInfo` which record the new one supersedes. Take a buy at 9.5 that is pending on bar 7 and fills while `CurBarNum` is still 7. At present the dictionary goes from the Type 1 record to the Type 2 copy. Under the new lines the array for bar 7 goes from one Type 1 entry to one Type 2 entry, because the pending record is filtered out before the copy is appended. The result on screen is `BuyKnockImage` at 9.5 in both versions.

If the same order fills on bar 9 instead, the pending record is not in bar 9's array, so the filter finds nothing to drop. Bar 7 keeps its Type 1 marker and bar 9 gains the Type 2 one, as now. The difference shows when bar 9 already holds a sell at 10.1: today the fill wipes it out, and afterwards both stay, with the fill as the marker because it was recorded last. The comparison is by reference, since `OrderInfo` is a class and the handler captures the very object that was stored, so two separate orders with equal prices are never mistaken for each other.

An alternative would be to key the dictionary by bar and strategy name, or by bar and side. Either still drops orders when one strategy trades twice on the same side of a bar, and names are not necessarily unique. Keeping every record in recording order is simpler and has no such hole. Another option is a flat list scanned in `OnGetData`, but the method is asked for one bar at a time, so a lookup keyed by bar number suits it better.

With several orders per bar, the tooltip text must be produced per order, and the two nearly identical branches in `OnGetData` no longer fit. I split them into three small helpers: one picks the image from `BSFlag` and `Type`, one gives the shown price, and one formats the text. The rules stay as they are: 'B' means buy and anything else is a sell, and a NaN `KnockPrice` falls back to `OrderPrice`. An unexpected `Type` leaves the source without an image, because the image helper returns null there.

The texts stay character for character. A bar with one order joins a single string, so no separator appears and the tooltip equals today's. A pending order's tooltip still gives the order price on the fill line, since the NaN fallback feeds it. One could argue about that wording once several entries sit together, but changing it would alter single-order bars too, and that is a separate question from losing records.

`OrderInfos` keeps its type, `IEnumerable<OrderInfo>`, and flattens the arrays with `SelectMany`, which needs no new import because `System.Linq` is already in use for the strategies. It still reads the records of the current or last replay and not the cache. `AddOrderInfo` gains only an optional last argument, so the ordinary call at the end of `Order` stands as it is. The remark on the dictionary, the opening description and the comment before that call all describe a single order per bar, so they have to change with the behaviour.

A test should pin down four things. Two orders on one bar give two items from `OrderInfos` in recording order and a tooltip that contains both, with the marker taken from the second. A pending order that finishes on its own bar gives exactly one record, with Type 2. One that finishes on a later, already occupied bar leaves the other order in place. And a bar with one order gives the same source, position and tooltip as before, including the pending case where `KnockPrice` is NaN, while a bar without orders still gives null.

@@ -2,8 +2,8 @@
  * Replays a strategy workflow over a range of bars and turns the simulated orders into chart
  * icons. The constructor serializes the workflow, and BackTesting deserializes that template into
  * its own test copy. It replaces every strategy's Order with a SimulateOrder and fires "OnTick"
- * for each bar. SimulateOrder.Order decides the fill price, and AddOrderInfo stores one OrderInfo
- * per bar, so a later order on the same bar replaces an earlier one. When the loop ends, the
+ * for each bar. SimulateOrder.Order decides the fill price, and AddOrderInfo appends the OrderInfo
+ * to its bar, so a bar keeps all of its orders and the latest one decides its icon. When the loop ends, the
  * records are published to OrderInfosCache. OnGetData reads that cache to pick an icon, a price
  * position and a tooltip. OnDispose sets isDisposed, which ends a running replay loop.
  */
@@ -413,7 +413,9 @@
                                 pendingInfo.KnockPrice = pendingInfo.OrderPrice;
                                 OrderInfo neworderInfo = (OrderInfo)pendingInfo.Clone();
                                 neworderInfo.Type = 2;
-                                this.OrderLine.AddOrderInfo(this.OrderLine.CurBarNum, neworderInfo);
+                                // On the bar where the order was placed, the fill takes the place
+                                // of the pending record, so one order is not listed twice.
+                                this.OrderLine.AddOrderInfo(this.OrderLine.CurBarNum, neworderInfo, pendingInfo);
                             };
                         this.TradeStrategy.Execution.WithdrawStrategy.Finishied += handler;
                     }
@@ -424,8 +426,8 @@
                     // example, a buy at 11 on a bar with a high of 10.5 gets KnockPrice = Close.
                     this.orderInfo.KnockPrice = ld.Close;
                 }
-                // The record is keyed by barNum, replacing any earlier order on the same bar, so
-                // only the last one is shown.
+                // The record joins any earlier orders on the same bar. The last one decides the
+                // icon, and the tooltip describes them all.
                 this.OrderLine.AddOrderInfo(barNum, this.orderInfo);
             }
 
@@ -501,14 +503,14 @@
         /// 策略订单信息
         /// </summary>
         /// <remarks>
-        /// K线编号(Barnum) - 订单信息(OrderInfo)
+        /// K线编号(Barnum) - 该K线上的全部订单信息(OrderInfo)，按记录先后排列
         /// </remarks>
-        Dictionary<int, OrderInfo> _OrderInfos = new Dictionary<int, OrderInfo>();
+        Dictionary<int, OrderInfo[]> _OrderInfos = new Dictionary<int, OrderInfo[]>();
 
         /// <summary>
         /// 策略订单可用存储信息
         /// </summary>
-        Dictionary<int, OrderInfo> OrderInfosCache = new Dictionary<int, OrderInfo>();
+        Dictionary<int, OrderInfo[]> OrderInfosCache = new Dictionary<int, OrderInfo[]>();
 
         /// <summary>
         /// 订阅订单信息
@@ -516,7 +518,8 @@
         public IEnumerable<OrderInfo> OrderInfos
         {
             // Exposes the records being built by the current or last replay, not OrderInfosCache.
-            get { return this._OrderInfos.Values; }
+            // A bar with several orders contributes each of them, in recording order.
+            get { return this._OrderInfos.Values.SelectMany(x => x); }
         }
 
         /// <summary>
@@ -710,10 +713,16 @@
         /// </summary>
         /// <param name="barNum"></param>
         /// <param name="oi"></param>
-        void AddOrderInfo(int barNum, OrderInfo oi)
-        {
-            // The indexer overwrites, so at most one order per bar survives.
-            this._OrderInfos[barNum] = oi;
+        /// <param name="replaced">被新订单信息取代的原订单信息，仅在同一K线上时移除</param>
+        void AddOrderInfo(int barNum, OrderInfo oi, OrderInfo replaced = null)
+        {
+            OrderInfo[] existing;
+            if (!this._OrderInfos.TryGetValue(barNum, out existing))
+            {
+                existing = new OrderInfo[0];
+            }
+            // A new array is stored each time, so an array that OnGetData is reading never changes.
+            this._OrderInfos[barNum] = existing.Where(x => x != replaced).Concat(new[] { oi }).ToArray();
         }
 
         /// <summary>
@@ -724,38 +733,57 @@
         {
             if (this.OrderInfosCache.ContainsKey(barNum))
             {
-                var oi = this.OrderInfosCache[barNum];
+                var orders = this.OrderInfosCache[barNum];
+                // A bar shows a single icon, so the latest order decides its image and position.
+                var last = orders[orders.Length - 1];
                 var info = new IconInfo();
-                // 'B' selects the buy icons and tooltip; any other BSFlag is treated as a sell.
-                if (oi.BSFlag == 'B')
-                {
-                    if (oi.Type == 0)
-                        info.Source = this.BuyImage;
-                    else if (oi.Type == 1)
-                        info.Source = this.BuyOrderImage;
-                    else if (oi.Type == 2)
-                        info.Source = this.BuyKnockImage;
-                    // Withdrawn orders have a NaN KnockPrice and are placed at the order price;
-                    // the tooltip's fill price is this same Position.
-                    info.Position = double.IsNaN(oi.KnockPrice) ? oi.OrderPrice : oi.KnockPrice;
-                    info.Tooltip = string.Format("执行策略：{0}\r\n买入价格：{1}\r\n成交价格：{2}", oi.StrategyName, oi.OrderPrice, info.Position);
-                }
-                else
-                {
-                    if (oi.Type == 0)
-                        info.Source = this.SellImage;
-                    else if (oi.Type == 1)
-                        info.Source = this.SellOrderImage;
-                    else if (oi.Type == 2)
-                        info.Source = this.SellKnockImage;
-                    // Same placement as the buy branch: the order price for withdrawn orders,
-                    // otherwise the fill price.
-                    info.Position = double.IsNaN(oi.KnockPrice) ? oi.OrderPrice : oi.KnockPrice;
-                    info.Tooltip = string.Format("执行策略：{0}\r\n卖出价格：{1}\r\n成交价格：{2}", oi.StrategyName, oi.OrderPrice, info.Position);
-                }
+                info.Source = this.GetOrderImage(last);
+                info.Position = GetShownPrice(last);
+                // The tooltip describes every order of the bar, separated by a blank line.
+                info.Tooltip = string.Join("\r\n\r\n", orders.Select(x => GetOrderTooltip(x)));
                 return info;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据买卖方向和订单数据类型选择图标
+        /// </summary>
+        ImageSource GetOrderImage(OrderInfo oi)
+        {
+            // 'B' selects the buy icons; any other BSFlag is treated as a sell.
+            bool isBuy = oi.BSFlag == 'B';
+            switch (oi.Type)
+            {
+                case 0:
+                    return isBuy ? this.BuyImage : this.SellImage;
+                case 1:
+                    return isBuy ? this.BuyOrderImage : this.SellOrderImage;
+                case 2:
+                    return isBuy ? this.BuyKnockImage : this.SellKnockImage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取订单的显示价格
+        /// </summary>
+        static double GetShownPrice(OrderInfo oi)
+        {
+            // Withdrawn orders have a NaN KnockPrice and are shown at the order price.
+            return double.IsNaN(oi.KnockPrice) ? oi.OrderPrice : oi.KnockPrice;
+        }
+
+        /// <summary>
+        /// 获取单个订单的提示文本
+        /// </summary>
+        static string GetOrderTooltip(OrderInfo oi)
+        {
+            string format = oi.BSFlag == 'B'
+                ? "执行策略：{0}\r\n买入价格：{1}\r\n成交价格：{2}"
+                : "执行策略：{0}\r\n卖出价格：{1}\r\n成交价格：{2}";
+            return string.Format(format, oi.StrategyName, oi.OrderPrice, GetShownPrice(oi));
         }
 
         protected override void OnClearCacheData(FormulaDataContext dataContext)
